When an incident is deleted, or is updated and no longer holds some of its stages, the incident stage list quietly takes the affected rows out. Code working with the list cannot find out which stages went or why, so a screen with one of them open or selected cannot react properly. Let code holding a list be told, once per incident notification that removes something, which stages left, in list order, and whether their incident was deleted or just lost them. It should hear this only when the list has settled. Which rows are removed must not change.

The list handles channel notifications in OnChannelNotification, and both of its loops do the same thing when a row has to go: set Locked to false, call RemoveAt with i-1, and set Locked back to true. The IncidentStageInfo is in hand as temp at that moment. Once RemoveAt has run, nothing in the handler remembers it, and the method ends by calling the base class. So the one place that knows which stage left, and for what reason, throws that knowledge away.

That matters because the two reasons mean different things to whoever uses the list. In the first branch the whole incident is gone, and an open stage has nothing left to go back to. In the other the incident is still there and only the stage is missing from its IncidentStagesCollection. A screen with a stage open would want to close in the first case and perhaps return to the incident in the second. Today it can only notice that the row is no longer there.

The base collection probably raises some change notification of its own for data binding when a row is removed. Even so, that kind of signal normally carries a position, and by then the position points at another row or past the end. It also has no room for a reason, and it comes once per row. I therefore want a separate event on this class, which I call StagesDropped, carrying the stages themselves and an IncidentStageDropReason.

I considered letting callers subscribe to the incident channel themselves and work out the difference. That would repeat the matching rules in every screen, and it would depend on whether the screen hears the event before or after the list does. The list already makes the decision, so it should be the one to report it. A snapshot comparison before and after the handler is another option, but it costs a copy for every notification, including the many that touch no row here.

Collecting as I go is cheaper. OnChannelNotification gets a local ArrayList, and both loops call a small DropStageAt helper in place of the three repeated lines. The helper reads the stage, unlocks, removes, locks again and then records it. The unlocking is just as narrow as before, one removal at a time, so the comment about Locked stays true. The conditions that choose the rows are left alone, so the same rows leave the list.

Order needs care. The loops walk from the end so that a removal never shifts an unvisited row, which means stages are met last to first. Appending them would hand subscribers a reversed list. DropStageAt inserts each one at index 0 instead, which puts them back in the order they had in the list. The groups are as small as one incident's stages, so the cost of inserting at the front does not matter.

Take a list of three rows: stages A and B of incident X, then stage C of incident Y. When X is deleted, the loop looks at C and keeps it, then removes B, then A. Today the list ends up holding only C and that is all anyone can learn. With the new lines the list also ends up holding only C, the collected stages read A then B, and subscribers get one call with the reason IncidentDeleted.

Now take the same three rows and an update of X whose IncidentStagesCollection still contains A but not B. Today B is removed and nothing is said. With the new lines B is removed just the same, and subscribers get one call holding only B, with the reason StageRemoved. If the update concerns an incident with no rows here, the collected list stays empty, its Count is 0, and nobody is called.

The timing of the call is the next decision. Raising it inside the loop would run subscriber code while the list is half processed, and once per stage. I raise it after base.OnChannelNotification has returned, so the removals are finished, Locked is true again and the base class has had its turn. If a subscriber throws, the exception still reaches whoever sent the notification, but it can no longer cut the list's own work short. What exactly the base handler does still has to be checked, though calling it first is the safer order either way.

The reason can be read from the event name at that same point. The first branch runs only for a name equal to "Deleted", and any other event that collected stages came through the other branch. Since the collected list is only non-empty after one of the branches has run, channelEvent has already been used by then and cannot be null there.

The class is marked Serializable, and this is the easiest thing to get wrong. A plain event would add a delegate field that drags subscribers, often forms, into any serialized copy of the list, and would fail if they are not serializable. I keep the delegate in a field marked NonSerialized and write the add and remove accessors by hand. The serialized form of the list then gains nothing, and a copy starts with no subscribers. The comment on the event says so, because someone working with a copy has to subscribe again.

The event arguments hold the stages in a private array. GetStages returns a clone, so one subscriber cannot alter what the next one sees. I also give the arguments a Contains method, since the most likely question is whether the stage a screen has open is among those dropped. It compares by ID and not by reference, because the screen may well hold an IncidentStageInfo from a different fetch of the same stage.

For existing callers nothing changes unless they subscribe. The new types and the event are additions, and a list without subscribers collects a few references and drops them when the handler returns. One thing is worth knowing: a subscriber is kept alive by the list for as long as the list lives, so a short-lived screen should unsubscribe when it closes. Whether the same list is handed to several callers still has to be checked, and if it is, that advice matters more.

Tests should pin down both examples above, including the order A then B and the single call for two removals. They should also check that no call comes when no row matches, and that inside the handler the list already holds only the remaining rows. Another should serialize a list with a non-serializable subscriber and confirm that it succeeds and that the copy has none. A last one should ask Contains about a separately fetched object with the same ID and expect true.

@@ -3,11 +3,12 @@
  * Session2 with dynamic criteria. Each row is fetched with the columns from
  * IncidentStageInfo.GetSelectProperties and turned into an item by PopulateROObject. The list
  * listens on the "Incident" channel. It drops stages whose incident was deleted, and stages that
- * are missing from an updated incident's loaded stage collection. Viewing requires the stage inbox
- * view static permission.
+ * are missing from an updated incident's loaded stage collection, and then tells the subscribers of
+ * StagesDropped which stages went and why. Viewing requires the stage inbox view static permission.
  */
 #region Using Declarations.
 using System;
+using System.Collections;
 using CSLA;
 using CSLA.Data;
 using System.Data.SqlClient;
@@ -23,10 +24,94 @@
 #endregion
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+	/// <summary>
+	/// Why stages were dropped from an IncidentStageInfoList.
+	/// </summary>
+	public enum IncidentStageDropReason
+	{
+		/// <summary>
+		/// The incident that owns the stages was deleted.
+		/// </summary>
+		IncidentDeleted,
+		/// <summary>
+		/// The incident was updated and its stage collection no longer holds the stages.
+		/// </summary>
+		StageRemoved
+	}
+
+	/// <summary>
+	/// Carries the stages that one incident notification took out of an IncidentStageInfoList.
+	/// </summary>
+	public class IncidentStagesDroppedEventArgs : EventArgs
+	{
+		private IncidentStageInfo[] _stages;
+		private IncidentStageDropReason _reason;
+
+		internal IncidentStagesDroppedEventArgs(IncidentStageInfo[] stages, IncidentStageDropReason reason)
+		{
+			_stages = stages;
+			_reason = reason;
+		}
+
+		public IncidentStageDropReason Reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+
+		/// <summary>
+		/// The dropped stages in the order they had in the list. Each call returns a new array, so
+		/// one subscriber cannot change what the next one sees.
+		/// </summary>
+		public IncidentStageInfo[] GetStages()
+		{
+			return (IncidentStageInfo[])_stages.Clone();
+		}
+
+		/// <summary>
+		/// Compares by ID, so a stage that was fetched separately is found as well.
+		/// </summary>
+		public bool Contains(IncidentStageInfo stage)
+		{
+			foreach (IncidentStageInfo dropped in _stages)
+			{
+				if (dropped.ID.Equals(stage.ID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	public delegate void IncidentStagesDroppedEventHandler(object sender, IncidentStagesDroppedEventArgs e);
+
 	[Serializable]
 	public class IncidentStageInfoList : OblaVo.Bacchus.BusinessObjects.Common.BacchusReadOnlyCollectionBase2
 	{
 		#region Business Methods
+
+		// Not serialized: subscribers must not travel with a copy of the list.
+		[NonSerialized]
+		private IncidentStagesDroppedEventHandler _stagesDropped;
+
+		/// <summary>
+		/// Raised once for each incident notification that removed stages from this list, after the
+		/// list has settled. A serialized copy of the list starts without subscribers.
+		/// </summary>
+		public event IncidentStagesDroppedEventHandler StagesDropped
+		{
+			add
+			{
+				_stagesDropped += value;
+			}
+			remove
+			{
+				_stagesDropped -= value;
+			}
+		}
 
 
 		#region Implementation of 'Update Other Collections'
@@ -43,11 +128,13 @@
 		/// <summary>
 		/// Both loops walk from the end so that RemoveAt never shifts an item not yet visited. With
 		/// Count 3, removing index 1 leaves index 0 in place for the next step. Locked is lifted
-		/// only around each removal because the list stays locked otherwise.
+		/// only around each removal because the list stays locked otherwise. The removed stages are
+		/// collected and announced together once the base class has handled the event.
 		/// </summary>
 		protected override void OnChannelNotification(EventBase evt)
 		{
 			ChannelEvent channelEvent=evt as ChannelEvent;
+			ArrayList dropped = new ArrayList();
 			if (channelEvent.Name.Equals("Deleted"))
 			{
 				Incident parentIncident=evt.Source as Incident;
@@ -58,9 +145,7 @@
 						IncidentStageInfo temp=this.List[i-1] as IncidentStageInfo;
 						if (temp.IncidentID == parentIncident.ID)
 						{
-							this.Locked = false;
-							RemoveAt(i-1);
-							this.Locked = true;
+							DropStageAt(i-1, dropped);
 						}
 					
 					}
@@ -83,9 +168,7 @@
 							{
 								if (!parentIncident.IncidentStagesCollection.Contains(temp.ID))
 								{
-									this.Locked = false;
-									RemoveAt(i-1);
-									this.Locked = true;
+									DropStageAt(i-1, dropped);
 								}
 								
 							}
@@ -95,6 +178,36 @@
 				}
 			}
 			base.OnChannelNotification (evt);
+
+			if (dropped.Count > 0)
+			{
+				RaiseStagesDropped(dropped, channelEvent.Name.Equals("Deleted")
+					? IncidentStageDropReason.IncidentDeleted
+					: IncidentStageDropReason.StageRemoved);
+			}
+		}
+
+		/// <summary>
+		/// Removes one stage and records it. Callers walk from the end, so inserting at the front
+		/// leaves the recorded stages in list order.
+		/// </summary>
+		private void DropStageAt(int index, ArrayList dropped)
+		{
+			IncidentStageInfo stage = this[index];
+			this.Locked = false;
+			RemoveAt(index);
+			this.Locked = true;
+			dropped.Insert(0, stage);
+		}
+
+		private void RaiseStagesDropped(ArrayList dropped, IncidentStageDropReason reason)
+		{
+			IncidentStagesDroppedEventHandler handler = _stagesDropped;
+			if (handler != null)
+			{
+				IncidentStageInfo[] stages = (IncidentStageInfo[])dropped.ToArray(typeof(IncidentStageInfo));
+				handler(this, new IncidentStagesDroppedEventArgs(stages, reason));
+			}
 		}
 		#endregion
 
